The flight in this script depends on the frame rate. The forward push, the player's thrust, the automatic lift before the first press and the z clamp are all applied from the per-frame input loop. At a high frame rate the body picks up several pushes per physics step and overshoots the intended speed cap. At a low frame rate some steps get no push at all. The ship should fly the same on a fast desktop and a slow phone. Input handling and the READY!/GO! messages should behave exactly as they do now.

Right now `Update` does everything in one pass. It reads input into `h`, latches `pulsado`, and asks `myGUI` for the READY! or GO! message from the body's x position. Then it applies three kinds of force to the Rigidbody and ends with a `MovePosition` that pins z at -200. The forward push is a `VelocityChange` of 1 whenever `velocity.x < 7f`. The thrust is an `Impulse` of `fuerza` while `h >= 1`, `velocity.y < 5f` and `position.y < 25f`. The automatic lift is a 0.6 impulse while `pulsado` is false, x is below -10, y is below 10 and y speed is under 5. All of these run once per rendered frame.

This is a problem because forces added through `AddForce` only take effect when the physics engine steps. Until then, the Rigidbody's `velocity` keeps the value from the last step. The guards like `velocity.x < 7f` and `velocity.y < 5f` therefore read a stale value on every frame between two steps. Each of those frames passes the guard and queues another push. The comment above the forward push promises that speed ends just under 8, and that only holds when exactly one frame runs per physics step.

Take a desktop running at about 150 frames per second with the default 50 Hz physics step, so roughly three frames per step. If x speed is 6.5 when a step finishes, each of the next three frames sees 6.5, passes the check and adds 1. The next step comes out at 9.5, not 7.5. The same stacking hits thrust: three frames of `fuerza` 2 become an impulse of 6 per step. The y guard of 5 does not stop that either, because it is also read stale.

On a phone that draws 30 frames per second against the same 50 Hz step, the reverse happens. Some physics steps have no frame before them, so they get no push at all. Forward speed and lift build more slowly. The game plays differently depending on the hardware, which for a flying game is the part that matters most.

The fix that fits Unity is to split the work by what it belongs to. Input and GUI stay in `Update`, because `Input.GetButtonDown` and touch phases such as `TouchPhase.Began` are only reliable there, and the message calls to `myGUI` are presentation. Every force and the `MovePosition` move into a new `FixedUpdate`, which runs exactly once before each physics step. Then `velocity` holds the result of the previous step every time a guard reads it. With 6.5 at a step, exactly one push is added and the next step gives 7.5, whatever the frame rate. The comment's promise becomes true again, and I reword it to say per physics step.

I considered keeping everything in `Update` and scaling the forces by `Time.deltaTime`. That would not fix the stale reads. The caps would still be checked against an old velocity, and several frames could still stack before a step. The impulses were also tuned as whole per-call amounts, so scaling them would change the feel of the game everywhere. Moving the calls to `FixedUpdate` keeps the same numbers. It makes the game behave as it did on a machine whose frame rate matched the physics rate.

The interesting part is how `h` crosses over. `Update` sets `h` to 0 and refills it from input each frame. `FixedUpdate` reads whatever `h` holds, and that value stays until the next `Update` clears it. A held key or touch therefore gives thrust on every physics step, including frames that run two steps in a row. I add a comment at the `h = 0.0f` line so nobody later clears `h` inside `FixedUpdate`, which would drop the second step of such a frame.

Unity runs `FixedUpdate` before `Update` within a frame. So a press read in one frame becomes thrust in the next frame's physics steps, a one-frame delay that nobody will feel. There is one narrow edge case. If a frame has no physics step at all and the input lasts only that single frame, the following `Update` overwrites `h` before any step sees it. At rates where steps get skipped, frames are short enough that a real key hold or finger press always spans several of them, so I accept that.

`pulsado` is still set in `Update` from `h > 0` and still never cleared. `FixedUpdate` only reads it, so the automatic lift stops for good after the first press, as before. The comment above the latch refers to "the automatic lift below", which will no longer be true once the lift lives in another method. I reword it to point at `FixedUpdate`.

`MovePosition` belongs in `FixedUpdate` as well. It is meant to be issued once per physics step. Calling it every frame only repeated the same target. Its comment about keeping x and y and fixing z at -200 stays true.

Since both methods now need the Rigidbody, I fetch it once in `Start` into a private `cuerpo` field. The READY! and GO! checks in `Update` read `cuerpo.position.x` instead of calling `GetComponent` every time. This comes with the split rather than being a separate goal. The thresholds -40, -35 and -15, the texts, the 1.0 duration and `posicion_mensaje` of 0.2 stay as they are. Those messages are still requested every frame, as their comment says. I also tidy the nested blocks in the moved physics code, dropping the runs of blank lines, but keep the same conditions and nesting order.

There is a side benefit with pause that I can only infer. If `pause_game` stops the clock through the time scale, which is probably the case, `FixedUpdate` does not run while paused. The old `Update` would keep queuing forward pushes against a frozen velocity and release them all on unpause. How `GUIManager` pauses still has to be checked, but nothing here gets worse either way.

Names stay as they are: `fuerza`, `h` and the unused `direction` and `moveDirection` fields. The header comment describes the old single-pass `Update`, so I rewrite it to say that `Update` reads input and picks the message while `FixedUpdate` flies the body.

A test should pin a few behaviours in a play-mode setup. Forcing a high frame rate against a 50 Hz fixed step, x speed should never exceed 8. Holding thrust should add at most one `fuerza` impulse per step. Forcing a low frame rate, the forward push should still land on every step. `pulsado` should stay true after the first press, and the auto-lift should not resume. z should stay at -200 throughout.

@@ -1,9 +1,10 @@
 /*
  * Turns player input into flight for this object's Rigidbody and sends pause, reset and exit
  * requests to the GUIManager on the Main Camera. Each Update fills h from the keyboard on desktop,
- * or from touches outside the screen's button zones on Android and iPhone. It then pushes the body
- * forward, lifts it while h is at least 1, and lifts it automatically until pulsado latches on the
- * first press. The x position picks the READY! or GO! message.
+ * or from touches outside the screen's button zones on Android and iPhone, and picks the READY! or
+ * GO! message from the x position. Each FixedUpdate then pushes the body forward, lifts it while h
+ * is at least 1, and lifts it automatically until pulsado latches on the first press, so the flight
+ * follows the physics step and not the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private Vector3 moveDirection;
 
     private bool pulsado = false;
+    private Rigidbody cuerpo;
 
 
     void Start()
@@ -25,6 +27,9 @@
         // pause, reset, exit and message call goes through myGUI.
         myGUI = GameObject.Find("Main Camera").GetComponent<GUIManager>();
 
+        // Both Update and FixedUpdate work on this body.
+        cuerpo = GetComponent<Rigidbody>();
+
 
         if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.IPhonePlayer))
         {
@@ -38,6 +43,8 @@
     
     void Update()
     {
+        // h is cleared and refilled once per frame. It keeps its value until the next Update, so
+        // every physics step in between sees the same press.
         h = 0.0f;
         if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.IPhonePlayer))
         {
@@ -176,13 +183,11 @@
                 }
             }
         }
-        // pulsado is never cleared here, so the automatic lift below stops for good after the
-        // first press.
+        // pulsado is never cleared here, so the automatic lift in FixedUpdate stops for good after
+        // the first press.
         if (h > 0) pulsado = true;
 
-
-
-        if (GetComponent<Rigidbody>().position.x < -40.0f)
+        if (cuerpo.position.x < -40.0f)
         {
             
             myGUI.ver_mensaje("READY!", 1.0f);
@@ -191,9 +196,9 @@
         }
         // Between x -40 and x -35 neither message is requested, and inside each range ver_mensaje
         // is called again every frame.
-        if (GetComponent<Rigidbody>().position.x > -35.0f)
-        {
-            if (GetComponent<Rigidbody>().position.x < -15.0f)
+        if (cuerpo.position.x > -35.0f)
+        {
+            if (cuerpo.position.x < -15.0f)
             {
                 
                 myGUI.ver_mensaje("GO!", 1.0f);
@@ -201,61 +206,49 @@
             }
 
         }
+    }
+
+    // Runs once per physics step, so forward speed and lift no longer depend on how many frames
+    // are drawn between two steps.
+    void FixedUpdate()
+    {
         // Before the first press, a small 0.6 impulse lifts the body whenever it is below y 10,
         // rising slower than 5, and left of x -10.
         if (pulsado == false)
         {
-            if (GetComponent<Rigidbody>().position.x < -10.0f)
-            {
-                
-                if (GetComponent<Rigidbody>().velocity.y < 5f)
-                {
-                        if (GetComponent<Rigidbody>().position.y < 10f)
-                        {
-                            GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, 0.6f, 0.0f), ForceMode.Impulse);
-
-                        }
-
-
-
-                }
-
-
-            }
-
-
-
-
-
-        }
-
-        // Adds 1 unit of speed per frame while x speed is under 7, so speed can end just under 8:
-        // 6.5 becomes 7.5.
-        if (GetComponent<Rigidbody>().velocity.x < 7f)
-        {
-            GetComponent<Rigidbody>().AddForce(new Vector3(1.0f, 0.0f, 0.0f), ForceMode.VelocityChange);
+            if (cuerpo.position.x < -10.0f)
+            {
+                if (cuerpo.velocity.y < 5f)
+                {
+                    if (cuerpo.position.y < 10f)
+                    {
+                        cuerpo.AddForce(new Vector3(0.0f, 0.6f, 0.0f), ForceMode.Impulse);
+                    }
+                }
+            }
+        }
+
+        // Adds 1 unit of speed per physics step while x speed is under 7. velocity already holds
+        // the previous step's result here, so speed can end just under 8: 6.5 becomes 7.5.
+        if (cuerpo.velocity.x < 7f)
+        {
+            cuerpo.AddForce(new Vector3(1.0f, 0.0f, 0.0f), ForceMode.VelocityChange);
         }
 
         if (h >= 1)
         {
-
-
-            if (GetComponent<Rigidbody>().velocity.y < 5f)
-            {
-                if (GetComponent<Rigidbody>().position.y < 25f)
-                {
-
-                    GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, fuerza, 0.0f), ForceMode.Impulse);
-                }
-
-            }
-
-
-
-        }
+            if (cuerpo.velocity.y < 5f)
+            {
+                if (cuerpo.position.y < 25f)
+                {
+                    cuerpo.AddForce(new Vector3(0.0f, fuerza, 0.0f), ForceMode.Impulse);
+                }
+            }
+        }
+
         // Keeps the x and y that physics produced but fixes z at -200, so the body stays in one
         // plane.
-        GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, -200));
+        cuerpo.MovePosition(new Vector3(cuerpo.position.x, cuerpo.position.y, -200));
     }
 
 
